In the purchase cost calculation, the choice between IEPS as cost, IEPS by cuota and IEPS by rate is hard to read. `Neto` buries it in a nested conditional expression, while `Bruto` makes the same choice again in a different shape, so checking that one is the inverse of the other means untangling both. Negative rates are also cleaned up with hand-written comparisons.

Make the three cases explicit and decided in one place, so that both directions can be compared case by case. Signatures and every result, including rounding, must stay exactly as they are.

The formulas in these two methods are right, but the way they choose between them is awkward. There are three situations for the IEPS: it belongs to the cost and only the IVA is removed, it is a fixed amount per unit, or it is a rate. `Neto` expresses this as one conditional operator inside another, with the worked examples gathered in a comment above it, so I have to match each example to its branch by eye.

`Bruto` has to make the same decision in reverse, and it does so with another layout: an early return for the cost case, then a conditional operator on a single line for the other two. Its documentation calls it the inverse of `Neto`, which is the property a reader most wants to verify. With one method nested and the other half guard, half ternary, that check is harder than three short formulas deserve. The precedence rule, that `iepsEsCosto` beats the factor text, is also written twice and only implied by the order of the conditions.

I want to name the three cases and decide between them once. A private enum, `TratoIeps`, with `Costo`, `Cuota` and `Tasa` gives them names, and `TratoDe` takes over from `EsCuota` by looking at the cost flag first and the factor text second. Each public method then becomes a switch expression with one arm per case, in the same order. Dividing by one plus the IVA in one method faces multiplying by it in the other, and each worked example in `Neto` can sit beside the arm it explains.

There is a more compact alternative that the formulas themselves suggest: reduce each case to a divisor and a fixed amount, so that net is gross over the divisor minus the amount, and gross is the reverse. I am leaving that aside. For the rate case `Bruto` multiplies the cost by the IEPS factor and then by the IVA factor, and grouping the two factors first can change the last digit of a long decimal. `Bruto` does not round, so such a difference would reach the caller. Keeping each arithmetic expression in its present order and grouping avoids the question entirely.

The clean-up of negative rates is the other small awkwardness. Both methods write out a comparison and a conditional to turn anything not above zero into zero, although `Neto` already uses `Math.Max` to floor its final result. Using `Math.Max(0m, ...)` for the rates as well says the same thing in the same idiom. An IVA of -0.05 becomes 0 under either form, and 0.16 stays 0.16, so the conditions that follow in `Neto` receive the same values.

Two examples show that the outcome does not move. For a captured cost of 125.28 with IVA 0.16, factor "Tasa" and IEPS 0.08, the present nested expression falls to its last branch and divides by 1.08 × 1.16, which is 1.2528, giving 100; the new code resolves to `TratoIeps.Tasa`, reaches the last arm and performs the same division. For 11.6 with IVA 0.16 and a cuota of 20, both versions compute 10 − 20 = −10, and the floor that follows turns it into 0.

The text comparison needs care, because its leniency is deliberate. Today any factor other than "Cuota", ignoring case, counts as a rate, including an empty or null one. `TratoDe` keeps the same `string.Equals` call with `OrdinalIgnoreCase`, so "cuota" still means a fixed amount and an empty string still means a rate. The cost flag is tested before that, so a cuota combined with `iepsEsCosto` continues to ignore the IEPS amount altogether.

The rate arm is written as a discard instead of naming `TratoIeps.Tasa`. An enum can hold values without a name, so a switch expression listing only the three members would draw a compiler warning, and an extra throwing arm would be noise for a private type with a single producer. The price is that a fourth member added later would fall into the rate formula without complaint; with the enum private and so few uses, I accept that.

Nothing outside needs to change, since the public signatures, parameter names and default values remain. The quick article form calls `Bruto` with "Tasa" and the cost flag, and the existing tests already cover each arm of `Neto`, the zero floor and the cuota arm of `Bruto`. What I would still pin down is the precedence and the remaining arms of `Bruto`: a net cost of 100 with IVA 0.16, "Cuota", 10 and IEPS as cost should give 116, and the same cost with an empty factor and IEPS 0.08 should give 125.28. Feeding both back through `Neto` with matching arguments should return 100.

@@ -12,6 +12,19 @@
 {
     /// <summary>Decimales del costo neto.</summary>
     public const int Decimales = 6;
+
+    /// <summary>Cómo entra el IEPS en la cuenta, igual para <see cref="Neto"/> y <see cref="Bruto"/>.</summary>
+    private enum TratoIeps
+    {
+        /// <summary>Es parte del costo: solo cuenta el IVA.</summary>
+        Costo,
+
+        /// <summary>Importe fijo por unidad, sumado antes del IVA.</summary>
+        Cuota,
+
+        /// <summary>Fracción sobre el costo neto, con el IVA encima.</summary>
+        Tasa,
+    }
 
     /// <summary>
     /// Costo neto de un costo capturado con impuestos puestos. Si no se capturó con impuestos, se devuelve tal cual.
@@ -31,8 +44,8 @@
         // Cero o negativo no se desglosa.
         if (costoCapturado <= 0) return costoCapturado;
 
-        decimal tasa = tasaIva > 0 ? tasaIva : 0;
-        decimal ieps = iepsValor > 0 ? iepsValor : 0;
+        decimal tasa = Math.Max(0m, tasaIva);
+        decimal ieps = Math.Max(0m, iepsValor);
 
         // Nada -o solo cero- que desglosar: el precio está completo.
         if (tasa == 0 && ieps == 0) return costoCapturado;
@@ -40,13 +53,16 @@
         // El IEPS entra como costo y no hay IVA: no hay nada que desglosar.
         if (iepsEsCosto && tasa == 0) return costoCapturado;
 
-        // Worked examples at IVA 0.16. By rate 0.08: 125.28 / (1.08 × 1.16) = 100. By cuota 10:
-        // 127.6 / 1.16 − 10 = 100. With IEPS as cost: 116 / 1.16 = 100.
-        decimal neto = iepsEsCosto
-            ? costoCapturado / (1m + tasa)
-            : EsCuota(iepsTipoFactor)
-                ? costoCapturado / (1m + tasa) - ieps
-                : costoCapturado / ((1m + ieps) * (1m + tasa));
+        // Each arm carries a worked example at IVA 0.16.
+        decimal neto = TratoDe(iepsTipoFactor, iepsEsCosto) switch
+        {
+            // 116 / 1.16 = 100.
+            TratoIeps.Costo => costoCapturado / (1m + tasa),
+            // Cuota 10: 127.6 / 1.16 − 10 = 100.
+            TratoIeps.Cuota => costoCapturado / (1m + tasa) - ieps,
+            // Tasa 0.08: 125.28 / (1.08 × 1.16) = 100.
+            _ => costoCapturado / ((1m + ieps) * (1m + tasa)),
+        };
         // A cuota larger than the pre-IVA price would give a negative cost, so the result is
         // floored at zero and then rounded to 6 places.
         return Math.Round(Math.Max(0m, neto), Decimales);
@@ -63,19 +79,28 @@
         decimal iepsValor,
         bool iepsEsCosto = false)
     {
-        decimal tasa = tasaIva > 0 ? tasaIva : 0;
-        decimal ieps = iepsValor > 0 ? iepsValor : 0;
-        // Bruto does not check capturadoConImpuesto and does not round. It mirrors the formulas in
-        // Neto, for example (100 + 10) × 1.16 = 127.6.
-        if (iepsEsCosto) return costoNeto * (1m + tasa);
-        // (Neto + cuota) × (1 + IVA): el IVA corre sobre la cuota.
-        return EsCuota(iepsTipoFactor) ? (costoNeto + ieps) * (1m + tasa) : costoNeto * (1m + ieps) * (1m + tasa);
+        decimal tasa = Math.Max(0m, tasaIva);
+        decimal ieps = Math.Max(0m, iepsValor);
+        // Bruto does not check capturadoConImpuesto and does not round. It mirrors Neto arm by
+        // arm, for example (100 + 10) × 1.16 = 127.6.
+        return TratoDe(iepsTipoFactor, iepsEsCosto) switch
+        {
+            TratoIeps.Costo => costoNeto * (1m + tasa),
+            // (Neto + cuota) × (1 + IVA): el IVA corre sobre la cuota.
+            TratoIeps.Cuota => (costoNeto + ieps) * (1m + tasa),
+            _ => costoNeto * (1m + ieps) * (1m + tasa),
+        };
     }
 
     /// <summary>
-    /// Any factor other than "Cuota", including empty or null, is treated as a rate. This holds
-    /// even when iepsValor is a per-unit amount.
+    /// IEPS as cost wins over the factor. Any factor other than "Cuota", including empty or null,
+    /// is treated as a rate. This holds even when iepsValor is a per-unit amount.
     /// </summary>
-    private static bool EsCuota(string tipoFactor) =>
-        string.Equals(tipoFactor, "Cuota", StringComparison.OrdinalIgnoreCase);
+    private static TratoIeps TratoDe(string tipoFactor, bool esCosto)
+    {
+        if (esCosto) return TratoIeps.Costo;
+        return string.Equals(tipoFactor, "Cuota", StringComparison.OrdinalIgnoreCase)
+            ? TratoIeps.Cuota
+            : TratoIeps.Tasa;
+    }
 }
